Sorting files by last write time can put them in the wrong order. The comparer keys on local wall-clock time. When clocks go back at the end of daylight saving time, a file written after the change can look older than one written just before it. The same happens if the machine's time zone changes between writes. Two files written within the same millisecond also count as equal even when the file system records which came first. The ordering should follow the actual sequence of writes in both directions, and the documented key scheme should stay the same.

The comparer builds a digit string for each file from `objFileX.LastWriteTime` and `objFileY.LastWriteTime`, field by field, and compares the two strings. The sort order only decides which key goes first. `LastWriteTime` is the file's timestamp converted to the machine's local time. That conversion is where the ordering goes wrong.

Local time is not monotonic. On the night clocks fall back, the hour from 01:00 to 02:00 happens twice. Take a zone that moves from UTC−4 to UTC−5 on 3 November 2024. File A is written at 01:50 before the change, which is 05:50 UTC. File B is written at 01:10 after it, which is 06:10 UTC, so B is really the later file. Today A gets the key "20241103015000000" and B gets "20241103011000000". With `eLatestFirst`, `string.Compare(szKeyY, szKeyX)` then ranks A as newer than B. The one caller I know of asks for `eLatestFirst` and most likely picks the newest file from the front of the sorted list, so it would probably pick the wrong one. Changing the machine's time zone between two writes has the same effect, because both stored instants are re-expressed in the current zone, not the zone in effect at write time.

The fix is to build the key from `LastWriteTimeUtc`. UTC has no repeated or skipped hours, and its value does not depend on the current zone. With the same example, A becomes "202411030550000000000" and B becomes "202411030610000000000". B now sorts as newer under `eLatestFirst` and later under `eOldestFirst`, which is correct in both directions. Outside a DST overlap, converting to UTC shifts both files by the same offset, so their relative order stays the same as today.

I also want to close a smaller gap. The key stops at milliseconds. Two files written within the same millisecond get identical keys and compare as 0, even though NTFS and most Unix file systems keep a finer timestamp. `DateTime` holds ticks of 100 ns. `Ticks % TimeSpan.TicksPerMillisecond` gives the remaining 0 to 9999 ticks inside the current millisecond. Padding that to four digits and appending it keeps the key fixed-width and lets the sort separate those writes. Files whose timestamps truly match still compare as 0, as before.

The year is the one unpadded field today. It is concatenated directly, so a year below 1000 would give a shorter key and break the string comparison. File timestamps from Windows start at 1601, but other platforms can report earlier values. Padding the year to four digits costs nothing for ordinary dates, and `DateTime.Year` never exceeds 9999. With that, every field has a fixed width and every key is exactly 21 digits. Equal-length digit strings compare in the same order as the times they encode.

I considered dropping the strings and comparing `LastWriteTimeUtc` with `DateTime.Compare`. That would be shorter. However, the class header documents the key scheme, the three switch branches are written around `string.Compare` of two keys, and the task asks to keep that scheme. So I keep the string keys and move their construction into one private static helper, `BuildSortKey`, which takes the UTC time. That also removes the duplicated expression that is repeated for X and Y today. The helper is private, so no caller sees a new name. `Compare`, `SortOrder` and `eSortOrder` keep their signatures, and the casts stay where they are, outside the try blocks.

The switch does not change. `eOldestFirst` still compares X to Y, `eLatestFirst` and the default still compare Y to X, and the catch blocks still yield 0. Only the keys they receive are different. The comment above the key lines describes local fields with an unpadded year, so it has to be rewritten to say the key comes from UTC and is fully fixed-width. The header comment needs the same mention of UTC so it does not mislead anyone reading only the class summary.

A test should create two files and set their times explicitly with `File.SetLastWriteTimeUtc`. The test should not depend on the test machine's zone. One pair should be 05:50 and 06:10 UTC on a fall-back date, checked under a zone where that date is an overlap. For `eLatestFirst` it should assert that the 06:10 file compares as less than the 05:50 file, meaning it sorts first, and the reverse for `eOldestFirst`. Another pair should differ only by a few ticks inside one millisecond and must now compare as non-zero in the expected direction. A third pair with identical UTC times must still return 0. A final check can compare the comparer's result with `DateTime.Compare` of the UTC times across a spread of dates, including a year below 1000 if the platform allows setting one.

One edge case stays as it is: a missing file. Both `LastWriteTime` and `LastWriteTimeUtc` report the 1601 sentinel for it. In UTC that becomes "160101010000000000000", which still sorts as the oldest entry, as it effectively does today.

@@ -1,7 +1,8 @@
 /*
  * Sorts FileInfo objects by last write time, oldest or newest first depending on SortOrder, for
- * any sort that accepts an IComparer. Compare turns each timestamp into a digit key and compares
- * the two keys as strings. The chosen order only swaps which key goes first.
+ * any sort that accepts an IComparer. Compare turns each timestamp, taken in UTC so that daylight
+ * saving changes and time zone changes cannot reorder files, into a fixed-width digit key and
+ * compares the two keys as strings. The chosen order only swaps which key goes first.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,11 @@
         int result = 0;
         FileInfo objFileX = (FileInfo)x;
         FileInfo objFileY = (FileInfo)y;
-        // The key is the year, then month, day, hour, minute and second padded to two digits and
-        // milliseconds padded to three. So a month of 3 contributes "03", and every field after
-        // the year keeps a fixed width.
-        string szKeyX = objFileX.LastWriteTime.Year + objFileX.LastWriteTime.Month.ToString().PadLeft(2, '0') + objFileX.LastWriteTime.Day.ToString().PadLeft(2, '0') + objFileX.LastWriteTime.Hour.ToString().PadLeft(2, '0') + objFileX.LastWriteTime.Minute.ToString().PadLeft(2, '0') + objFileX.LastWriteTime.Second.ToString().PadLeft(2, '0') + objFileX.LastWriteTime.Millisecond.ToString().PadLeft(3, '0');
-        string szKeyY = objFileY.LastWriteTime.Year + objFileY.LastWriteTime.Month.ToString().PadLeft(2, '0') + objFileY.LastWriteTime.Day.ToString().PadLeft(2, '0') + objFileY.LastWriteTime.Hour.ToString().PadLeft(2, '0') + objFileY.LastWriteTime.Minute.ToString().PadLeft(2, '0') + objFileY.LastWriteTime.Second.ToString().PadLeft(2, '0') + objFileY.LastWriteTime.Millisecond.ToString().PadLeft(3, '0');
+        // The keys come from the UTC write times. Local time repeats an hour when clocks go back
+        // and moves with the machine's time zone, so it can put a later write before an earlier
+        // one. Every field of the key has a fixed width, so the string order is the time order.
+        string szKeyX = BuildSortKey(objFileX.LastWriteTimeUtc);
+        string szKeyY = BuildSortKey(objFileY.LastWriteTimeUtc);
         switch (m_eSortOrder)
         {
             case eSortOrder.eOldestFirst:
@@ -88,4 +89,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the sort key for one UTC timestamp: the year padded to four digits, then month, day,
+    /// hour, minute and second padded to two, milliseconds padded to three and the remaining ticks
+    /// within the millisecond padded to four. So a month of 3 contributes "03", and every key is
+    /// 21 digits long, which keeps the string comparison in step with the times themselves.
+    /// </summary>
+    private static string BuildSortKey(DateTime dtWriteTimeUtc)
+    {
+        return dtWriteTimeUtc.Year.ToString().PadLeft(4, '0')
+            + dtWriteTimeUtc.Month.ToString().PadLeft(2, '0')
+            + dtWriteTimeUtc.Day.ToString().PadLeft(2, '0')
+            + dtWriteTimeUtc.Hour.ToString().PadLeft(2, '0')
+            + dtWriteTimeUtc.Minute.ToString().PadLeft(2, '0')
+            + dtWriteTimeUtc.Second.ToString().PadLeft(2, '0')
+            + dtWriteTimeUtc.Millisecond.ToString().PadLeft(3, '0')
+            + (dtWriteTimeUtc.Ticks % TimeSpan.TicksPerMillisecond).ToString().PadLeft(4, '0');
+    }
 }
